The misclassification cost grid only refuses OK when data is missing, so a negative or non-finite cost is accepted like any other value. Such entries should be refused with the existing improper-cost message, keeping the dialog open for correction. Zero and empty cells should not trigger this refusal.

The OK handler reads the input and then asks a single question: is data missing? If so, it shows the ID_STATISTICA_Evaluation_CostNotProper message and returns, leaving the dialog open. Nothing there looks at the numbers themselves, so a cost of -2 passes this check exactly as 2 does. A misclassification cost is a penalty, and a negative one would reward the wrong prediction, so the grid is the right place to stop it.

I extend the existing condition instead of adding a second branch. The message identifier already speaks of a cost that is not proper, and the reaction I want is the same: tell the user, save nothing, stay open. The wording behind that identifier still has to be checked, in case it mentions only missing values. Checking inside SetMissclassification would be worse, because it goes through the cells while working on the matrix, and a bad value late in the table could leave earlier ones already stored. Looking at the whole table first avoids a half-written result.

The check skips column 0, which is the row label, and skips DBNull cells, so blanks remain entirely a matter for MissingData. Zero is accepted, since a free mistake is a meaningful setting. NaN needs its own test because comparing it with zero is always false, and infinity is refused too, as it is no usable weight. With -2 in one cell and nothing missing, the present condition is false and OK proceeds; with the new one it is true and the message appears. With 0.5 in that cell, both conditions are false and OK proceeds as before.

One visible consequence is that a matrix already holding a negative cost off the diagonal would probably be refused on OK until that cell is corrected, which seems right. Tests should pin down -2, NaN and infinity as refused with the dialog still open, 0 and 0.5 as accepted, and a blank cell as no reason for refusal by the new check.

@@ -34,8 +34,9 @@
 		protected override void buttonXPOK_Click(object sender, EventArgs e)
 		{
 			OnOkReadInput(true);
-			// With missing data the message is shown and the dialog stays open without saving.
-			if (MissingData)
+			// With missing data or an improper cost the message is shown and the dialog stays open
+			// without saving.
+			if (MissingData || HasImproperCost(GridData))
 			{
                 Resource.MessageBoxWithOwnerWindow(Message.ID_STATISTICA_Evaluation_CostNotProper, this);
 				return;
@@ -44,6 +45,25 @@
             m_bCostChanged = false;
 			SetMissclassification(GridData);
 			base.Dispose();
+		}
+
+		// True when any entered cost is negative, NaN or infinite. Zero is a valid cost, and empty
+		// cells are skipped.
+		private bool HasImproperCost(DataTable dT)
+		{
+			foreach (DataRow dR in dT.Rows)
+			{
+				// Column 0 is the label.
+				for (int j = 1; j < dT.Columns.Count; j++)
+				{
+					if (dR[j] == DBNull.Value)
+						continue;
+					double d = Convert.ToDouble(dR[j]);
+					if (d < 0 || double.IsNaN(d) || double.IsInfinity(d))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetMissclassification(DataTable dT)
